The HUD clock always reads like "8:30 오전". It keeps the game's English word order and only swaps the AM/PM word. Korean clocks put the period first ("오전 8:30"), and many players prefer a 24-hour clock ("20:30") with no period at all. There is no way to choose either layout.

Add a setting that picks the clock layout:
- the current form,
- period first,
- or 24 hours.

Midnight and noon must come out right in the 24-hour layout. The current form stays the default, so nothing changes for anyone who leaves the setting alone.

Today `TranslateClock` is a Priority.Last postfix on `HUDManager.SetClock`. It runs one case-sensitive regex, `\b(?:AM|PM)\b`, over `clockNumber.text` and swaps each match for 오전 or 오후 in place. The period therefore always stays where the English put it, after the time. "8:30 AM" becomes "8:30 오전", and a text with a line break between the parts, like "8:30\nPM", becomes "8:30\n오후". That is a literal word swap. It is not how a Korean clock reads, and nothing lets a player pick something else.

The fix is a layout choice with three values: the current suffix order, the period placed first, and a 24-hour clock. It is a small nested enum bound through BepInEx config with a Korean description, like the two Terminal options already bound in `PatchTerminal`. The default is the suffix layout, so an untouched config gives exactly today's output.

I keep the text rewriting out of the postfix itself. The postfix is tied to a `HUDManager`, so I move the rewrite into a pure static string function that takes the text and the chosen style. `TranslateQuotaText` is already a pure helper that tests call directly, and this follows the same pattern. `TranslateClock` then only reads the config value and writes back the result.

The config entry lives in a static field and is bound in `Awake`. Tests build things without running `Awake`, and `TranslateLandingInfo` is already called that way, so the field can be null there. When it is null I treat the style as the suffix layout rather than throwing, and the postfix behaves as it does now.

I bind it in `Awake` just before the `SetClock` postfix is installed. The first clock update then already sees the player's choice. I put it in a new "HUD" section rather than under "Terminal", because it has nothing to do with the terminal. A new key does not disturb any existing setting.

For the two new layouts I need the whole time, not just the period word. The pattern is `\b([0-9]{1,2}):([0-9]{2})(\s+)(AM|PM)\b`. I use `[0-9]` instead of `\d` on purpose: in .NET `\d` matches any Unicode digit, and `int.Parse` would throw on those. The separator is captured because the game may split the time and period across lines. In the period-first layout I reuse the separator, so "8:30\nPM" becomes "오후\n8:30" and "8:30 AM" becomes "오전 8:30". A line break stays a line break, just with the parts swapped.

The 24-hour layout computes the hour as hour modulo 12, plus 12 for PM. That gets the two awkward cases right: "12:15 AM" is midnight and becomes "00:15", and "12:15 PM" is noon and stays "12:15". "8:30 PM" becomes "20:30". I pad the hour to two digits, so morning reads "08:30" rather than "8:30". That is the usual 24-hour form and keeps the width stable as the hour changes. The separator is dropped here because there is no period left for it to separate from.

A match with an hour of 0 or above 12, or minutes above 59, is not a valid 12-hour reading. That match is returned unchanged instead of being turned into a wrong 24-hour value. The original case-sensitive period swap still runs after the layout step in every style, so any stray "AM" or "PM" still ends up in Korean, exactly as today. A text with no space before the period, like "8:30AM", never matched the old `\b` pattern either, because there is no word boundary between "0" and "A". It stays untouched in all three layouts, so nothing regresses there. Lowercase "am" also stays untouched, as the existing comment promises.

Running the function again does nothing in any layout. After the suffix or prefix rewrite the text holds no uppercase AM or PM. After the 24-hour rewrite each converted time holds only digits and a colon, and the period swap leaves no uppercase AM or PM elsewhere. This matters less than for the quota monitors, because `SetClock` rewrites the text from scratch each time, but it means a second postfix pass cannot mangle anything.

I considered two other approaches. Extending the existing replacement lambda alone cannot move text around, because it only sees the period word and not the time before it. Reformatting from the game's own time value is also out: `TranslateClock` only receives the `HUDManager`, and the displayed string is the only thing the postfix is sure to have. Working on the text also keeps the whole feature in this one function and the config line, with no extra Harmony patch.

The file's opening comment lists the clock among the screens it rewrites. I add a sentence saying that its layout is now a config choice. The comment beside the old regex stays true for the suffix layout. I extend it to say that in the other layouts the regex only catches a period that does not follow a time.

Tests should call the pure function directly for each layout:
- "8:30 AM" stays "8:30 오전" in the suffix layout.
- "8:30\nPM" becomes "오후\n8:30" with the period first.
- "8:30 PM" becomes "20:30", "12:15 AM" becomes "00:15" and "12:15 PM" stays "12:15" in the 24-hour layout.
- An invalid time such as "13:00 PM" keeps its numbers but still gets "오후".
- "8:30am" is left alone in every layout.

One more check pins down that `TranslateClock` with no bound config produces the suffix form. Those tests probably rely on the internals already being visible to the test project, as they are for `TranslateReportLabels`.

@@ -6,6 +6,8 @@
  * transpilers that alter game methods and postfixes that rewrite text after the game has set it.
  * Many postfixes use Priority.Last so they run after other postfixes on the same method. Where a
  * LocalizationApi delegate is set, it is used in place of, or alongside, the built-in tables.
+ * The HUD clock layout (period after the time, period first, or a 24-hour clock) is a config
+ * choice.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 {
     public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Layouts offered for the HUD clock. Suffix keeps the game's order ("8:30 오전"), Prefix
+        /// puts the Korean period first ("오전 8:30"), and TwentyFourHour drops it ("20:30").
+        /// </summary>
+        internal enum ClockStyle { Suffix, Prefix, TwentyFourHour }
+
+        // Bound in Awake. While it is unbound, the clock keeps the Suffix layout.
+        static ConfigEntry<ClockStyle> clockStyleOption;
+
         /// <summary>
         /// Postfix on SetMapScreenInfoToCurrentLevel. It translates the moon name, then swaps the
         /// English description for the Korean one from MoonDescriptions, and finally renames the
@@ -128,11 +139,38 @@
 
         internal static void TranslateClock(HUDManager __instance) {
             TMP_Text clock = __instance.clockNumber;
+            if (clock != null && clock.text != null)
+                clock.text = FormatClock(clock.text,
+                    clockStyleOption == null ? ClockStyle.Suffix : clockStyleOption.Value);
+        }
+
+        /// <summary>
+        /// Pure string rewrite of the clock text in the chosen layout. The value must not be null.
+        /// Running it again does nothing, because no layout leaves an uppercase AM or PM behind.
+        /// </summary>
+        internal static string FormatClock(string value, ClockStyle style) {
+            // A time followed by whitespace and an uppercase period, such as "8:30 PM" or
+            // "8:30\nPM". Only ASCII digits are accepted, so int.Parse cannot fail.
+            if (style != ClockStyle.Suffix)
+                value = Regex.Replace(value, @"\b([0-9]{1,2}):([0-9]{2})(\s+)(AM|PM)\b", match => {
+                    int hour = int.Parse(match.Groups[1].Value);
+                    int minute = int.Parse(match.Groups[2].Value);
+                    // Not a valid 12-hour time: left as it is for the period swap below.
+                    if (hour < 1 || hour > 12 || minute > 59) return match.Value;
+                    bool pm = match.Groups[4].Value == "PM";
+                    // The separator is kept, so "8:30\nPM" becomes "오후\n8:30".
+                    if (style == ClockStyle.Prefix)
+                        return (pm ? "오후" : "오전") + match.Groups[3].Value
+                            + match.Groups[1].Value + ":" + match.Groups[2].Value;
+                    // 12 AM is midnight and 12 PM is noon: "12:15 AM" becomes "00:15",
+                    // "12:15 PM" stays "12:15" and "8:30 PM" becomes "20:30".
+                    return (hour % 12 + (pm ? 12 : 0)).ToString("00") + ":" + match.Groups[2].Value;
+                });
             // The match is case-sensitive with word boundaries, so "8:30 AM" becomes "8:30 오전".
-            // Lowercase "am" is left untouched.
-            if (clock != null && clock.text != null)
-                clock.text = Regex.Replace(clock.text, @"\b(?:AM|PM)\b",
-                    match => match.Value == "AM" ? "오전" : "오후");
+            // Lowercase "am" is left untouched. In the other layouts this only catches a period
+            // that does not follow a time.
+            return Regex.Replace(value, @"\b(?:AM|PM)\b",
+                match => match.Value == "AM" ? "오전" : "오후");
         }
 
         internal static void TranslateQuotaWarning(HUDManager __instance) {
@@ -387,6 +425,11 @@
             harmony.Patch(AccessTools.Method(typeof(TimeOfDay), "UpdateProfitQuotaCurrentTime"),
                 postfix: new HarmonyMethod(typeof(ScrapDisplayPlugin), "TranslateQuotaMonitors") {
                     priority = Priority.Last });
+            // Bound before the clock postfix is installed, so its first call already sees the
+            // chosen layout. The default keeps the period after the time.
+            clockStyleOption = Config.Bind("HUD", "ClockStyle", ClockStyle.Suffix,
+                "HUD 시계 표시 방식입니다. Suffix는 8:30 오전, Prefix는 오전 8:30, " +
+                "TwentyFourHour는 20:30 형식으로 표시합니다.");
             harmony.Patch(AccessTools.Method(typeof(HUDManager), "SetClock"),
                 postfix: new HarmonyMethod(typeof(ScrapDisplayPlugin), "TranslateClock") {
                     priority = Priority.Last });
